The Windows event log section gathers every matching entry, however old. On a machine that has run for years, the report fills with events that have nothing to do with the current problem, and the recent ones are hard to pick out. Code that runs the section should be able to set a maximum age, so that only entries generated within that span before the retrieval are gathered, from both logs alike. A zero or negative age should be refused. With no age set, everything is gathered as today, and loading a saved report ignores the setting.

Retrieval makes two passes. The first walks the Application log and takes an entry when its source is one of two fixed names. The second walks a separate log and, as its comment says, keeps every entry whatever its source. Neither pass looks at when an entry was generated, except to format that time into the Timestamp string. Age therefore never plays a part in what is gathered, and the caller has no way to ask for less.

That matters because a diagnostics report is mostly read to understand something that is going wrong now. The amount gathered depends only on how much the logs have retained, which can be years on a quiet machine. The control loops over Events with a foreach, so whatever retrieval collects is probably what the user has to scroll through. Cutting the old entries at the point of collection helps the display and the report together.

I want the limit to be an age and not a date. A caller thinks in terms of the last thirty days, and a span carries no question of time zone. A DateTime property would: EventLogEntry.TimeGenerated is local time, and comparing it with a UTC value silently shifts the border by the offset. With a TimeSpan the section works out the border itself from DateTime.Now, so both sides of the comparison are local.

The other candidate is a maximum count, keeping only the newest so many events. I decide against it because the two passes fill one list, first from one log and then from the other. A count would need either a quota per log or a merge by time before trimming, and a burst of errors in one log could push out everything from the other. An age treats each entry on its own merits and leaves the gathering order alone.

The setting is a nullable property, MaximumEntryAge, which is null by default. Null means no limit, so code that never touches it gets the same entries in the same order as now. I do not want to pick a default such as ninety days, since that would quietly drop events from reports people already produce. Who sets the property is a decision for the host code, and that still has to be wired up there.

A zero or negative age makes no sense: it would put the border at or after the present moment and yield practically nothing, which looks like a healthy machine. The setter throws ArgumentOutOfRangeException for it. Retrieval itself logs failures instead of throwing, but a bad setting is a programming mistake and should surface where it is made. The comparison value <= TimeSpan.Zero is false for null, so clearing the limit goes through without a special case.

The border is computed once, before either log is opened, and passed to both passes. If each pass asked for the current time, a long scan of the Application log would move the border for the second log, and two entries with the same timestamp could be treated differently. It would also let the property change halfway through a run. One value per retrieval is easier to explain and to reason about.

There is one arithmetic trap. Subtracting a huge span such as TimeSpan.MaxValue from the current time goes below the smallest DateTime and throws. Inside retrieval that exception would be caught by the surrounding handler, and the section would probably end up with no events at all, the opposite of what a very generous age asks for. So an age longer than the distance from DateTime.MinValue to now is treated as no limit and gives a null border.

Both passes build a WindowsEventLogEvent from an entry with the same four assignments, differing only in indentation. Putting the age test in each would give two copies of a rule that must agree, so I move the test and the construction into one helper, AddEntry, which each loop calls. The source test stays in the first loop, because it belongs to that log only. The formats do not change: the id still comes from InstanceId, and the time is still written as yyyy-MM-dd HH:mm:ss.

The helper tests TimeGenerated before it reads anything else. Message is the expensive property, since Windows may have to look up the text in a message file, so rejected entries avoid that cost. I do not stop a loop at the first entry that is too old or young enough: that would rely on the log being strictly ordered by generation time, and a changed system clock can break that. The scans still visit every entry and only collect fewer.

Take a retrieval at 2024-06-30 12:00:00 with two entries in the second log, generated at 2024-05-31 11:59:59 and 2024-05-31 12:00:00. Today both are added to the list. With an age of 30 days the border is 2024-05-31 12:00:00; the first entry is earlier and is skipped, while the second equals the border and is kept, because only strictly older entries are dropped. With the property left at null, the comparison against a null border is false and both are added as now.

Two comments become untrue and need rewording: the class summary, which promises the whole of the second log, and the note above the second pass, which says every entry is kept. Tests should pin down that null keeps everything, that zero and a negative span are refused while null is accepted, that the boundary entry stays, and that TimeSpan.MaxValue behaves like no limit. A run in which the limit removes every entry is worth checking too; it should behave like a machine with no matching events. The setting is read only when retrieval computes its border, so loading a saved report is untouched.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Collects Application log entries from two vendor sources plus the whole Lanrovel Engineering
-	/// log. Writes them to the report and reloads them from it.
+	/// log, both narrowed to recent entries when MaximumEntryAge is set. Writes them to the report
+	/// and reloads them from it.
 	/// </summary>
 	[UsedImplicitly]
     [Export(typeof(SectionBase))]
@@ -47,6 +48,26 @@
         /// </summary>
         private Collection<WindowsEventLogEvent> events;
 
+        private TimeSpan? maximumEntryAge;
+
+        /// <summary>
+        /// How old an entry may be when RetrieveSectionData runs. Null, the default, keeps entries
+        /// of any age. Loading a saved report ignores this limit.
+        /// </summary>
+        public TimeSpan? MaximumEntryAge
+        {
+            get { return this.maximumEntryAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maximumEntryAge = value;
+            }
+        }
+
         public override string DisplayName => Resources.WindowsEventLogSectionName;
         /// <summary>
         /// Position among sections; the manager runs lower values first.
@@ -61,6 +82,8 @@
             try
             {
                 var events = new List<WindowsEventLogEvent>();
+                // Computed once, so that a slow first pass does not shift the limit for the second.
+                var oldestTime = this.GetOldestEntryTime();
                 EventLog engineeringLog;
 
                 using (var easyPcEventLogFilter = new EventLog())
@@ -80,15 +103,7 @@
                             if (eventLogEntry.Source == "Lorlatix Engineer Logging" ||
                                 eventLogEntry.Source == "Lanrovel Engineering")
                             {
-                                var eventDetails = new WindowsEventLogEvent()
-                                {
-                                    EventId = eventLogEntry.InstanceId.ToString(CultureInfo.InvariantCulture),
-                                    Message = eventLogEntry.Message,
-                                    EventSource = eventLogEntry.Source,
-                                    Timestamp = eventLogEntry.TimeGenerated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                };
-
-                                events.Add(eventDetails);
+                                AddEntry(events, eventLogEntry, oldestTime);
                             }
                         }
 
@@ -102,21 +117,14 @@
                     }
                 }
 
-                // Second pass: every entry of this separate log is kept, whatever its source.
+                // Second pass: entries of this separate log are kept whatever their source, subject
+                // only to the age limit.
                 engineeringLog.Log = "Lanrovel Engineering";
                 try
                 {
                     foreach (EventLogEntry eventLogEntry in engineeringLog.Entries)
                     {
-                        var eventDetails = new WindowsEventLogEvent()
-                        {
-                            EventId = eventLogEntry.InstanceId.ToString(CultureInfo.InvariantCulture),
-                            Message = eventLogEntry.Message,
-                            EventSource = eventLogEntry.Source,
-                            Timestamp = eventLogEntry.TimeGenerated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                        };
-
-                        events.Add(eventDetails);
+                        AddEntry(events, eventLogEntry, oldestTime);
                     }
 
                     setProgressAction(30, "");
@@ -171,6 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest generation time to keep, or null when there is no limit.
+        /// </summary>
+        private DateTime? GetOldestEntryTime()
+        {
+            // Local time, because EventLogEntry.TimeGenerated is local as well.
+            var now = DateTime.Now;
+            var age = this.maximumEntryAge;
+
+            // An age reaching back past the smallest DateTime limits nothing.
+            if (age == null || age.Value > now - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return now - age.Value;
+        }
+
+        /// <summary>
+        /// Adds the entry to the events unless it was generated before oldestTime.
+        /// </summary>
+        private static void AddEntry(List<WindowsEventLogEvent> events, EventLogEntry entry, DateTime? oldestTime)
+        {
+            // Always false when oldestTime is null, so no limit keeps every entry.
+            if (entry.TimeGenerated < oldestTime)
+            {
+                return;
+            }
+
+            events.Add(new WindowsEventLogEvent()
+            {
+                EventId = entry.InstanceId.ToString(CultureInfo.InvariantCulture),
+                Message = entry.Message,
+                EventSource = entry.Source,
+                Timestamp = entry.TimeGenerated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            });
+        }
+
         public override void LoadSectionData()
         {
             try
